The code that builds the log4net configuration decides which logs are enabled twice: once when it writes the appenders and again when it writes the loggers. The two selections have to be kept identical by hand. If one drifts, a logger refers to an appender that does not exist, or an appender gets no logger. The same create, set and append steps are also spelled out for nearly every small element. We want the selection made in one place and the element building free of repetition. The generated document must stay exactly the same, including element order, names and values.

The configuration document has a fixed shape: the appenders come first, then a root element with an INFO level, then the loggers. The present code gets that order by going over the configuration twice. The first pass appends an appender for the system log, the audit log and every running endpoint or trigger with settings. The second repeats the same tests and the same nested loops over projects, adapters, endpoints and triggers, only to append a logger for each.

The comment at the top admits the cost: both passes must apply identical filters, because a logger refers to its appender only by name. Nothing in the code enforces that. If someone adds a condition to the endpoint test in the first pass and forgets the second, the document still builds, but it holds a logger whose appender-ref points at nothing. The opposite slip leaves an appender that no logger uses. Neither mistake shows up at compile time.

The only reason for the second pass is order, since the loggers have to follow the root. So I do not need to select twice, I only need to hold the loggers back. I keep a List of XmlElement called loggers, fill it while the appenders are written, and append its contents once the root is in place. The list keeps insertion order, so the loggers come out in the order the second pass gives them today: system, audit, then for each adapter its endpoints followed by its triggers.

To keep the pair together I add a small private method, AddLog, which takes the settings and the name once, appends the appender to the root element and adds the logger to the list. Each of the four branches then makes one call. The name, which both elements turn into name plus "Appender", is handed over once per log, so a branch can no longer give the appender one name and the logger another.

I considered an iterator that yields the enabled logs, with two short loops over it. That also puts the selection in one place, but each item would have to carry the settings, the name and the flag that marks the system log, which means a new type or an awkward pair. Deriving the flag from the name is tempting and wrong: an endpoint whose prefix happened to be "SystemLog" would then be flagged true, where today it passes false. With AddLog the flag stays an explicit argument, true for the system log and false elsewhere.

The null and running checks stay in the branches and do not move into AddLog. The endpoint branch reads LogPrefix only after it has established that the endpoint is running and has settings. If the helper did the null check, LogPrefix would be read as an argument for endpoints without settings too, and I would have to check that this is harmless. Leaving the conditions where they are avoids the question.

The second repetition is smaller but runs through the same code. Nearly every child element is made by creating it, setting one attribute and appending it to its parent. In the appender builder a single variable called file is reused for appendToFile, rollingStyle, staticLogFileName, countDirection, lockingModel and both size limits, so its name is wrong most of the time. The logger builder does the same with level, which ends up holding the appender-ref.

For this I add AppendElement, which takes the parent, the element name, the attribute name and the attribute value. The attribute name has to be a parameter because not every element uses "value": lockingModel and layout use "type", and appender-ref uses "ref". It returns the new element because layout needs a conversionPattern child of its own; the other callers ignore the result. It gets the document from the parent's OwnerDocument, which is set for any element the document created, even one that is not yet attached. That matters here, because the appender and logger elements are filled before they join the tree.

Take a running endpoint with prefix "EpA", NumFiles 5, FileSize 10 and Level WARN. Under the present lines the first pass appends an appender named "EpAAppender" with maxSizeRollBackups "5" and maximumFileSize "10MB", and the second pass tests the endpoint again and appends a logger "EpA" with level "WARN" and an appender-ref to "EpAAppender". Under the new lines the endpoint is tested once, the same appender is appended at once, the same logger waits in the list and is appended after the root. Both elements carry the same values in the same positions.

Now take a configuration with only system log settings and includeTxLogs false. Today the children of the root element are "SystemLogAppender", root, and the logger "SystemLog". With the new lines the list holds one logger when the root is added, so the children are the same three in the same order. With no log settings at all the list is empty, the final loop does nothing, and only root remains, as now.

Order inside the appender also needs care, since an exact match is the goal. I keep the calls in the present sequence: isSystemLog, file, then for the case that is not fail-safe the five rolling options, then the two limits and the layout. The value strings are untouched, including the "True" or "False" that comes from bool.ToString. The layout element is now attached to the appender with its type attribute already set and receives its pattern afterwards, which matches today's order of work.

Timing shifts in one respect. Each logger element is now created right after its own appender and no longer after all of them. Building a logger only creates elements and copies the level and the name, so nothing outside the document can notice. The appender builder has a branch for deleting old files, and it is still entered once per enabled log, in the same order. The filters and LogPrefix are read in one pass, which probably makes no difference, as I would expect those to be plain properties.

Two comments need attention. The one about two passes and identical filters becomes false, so I rewrite it to describe one visit per log with the logger held back, and keep its "EpA" example because that still holds. The comment saying the loggers are appended after root stays true and now sits above the short loop. The rest of the program mostly builds, clones and exports these settings or checks profile use, and none of that is touched.

A test should pin down the whole document, not fragments. I would build a configuration with system and audit settings, one running endpoint and one running trigger with settings, one stopped endpoint and one running endpoint without settings, and compare OuterXml before and after, with includeTxLogs both true and false and in both the fail-safe and the other mode. A further check worth keeping is that every appender-ref matches exactly one appender name and every appender is referenced once, because that is the property the double selection leaves to chance.

@@ -309,11 +309,11 @@
         {
             // Create master document
             XmlDocument doc = new XmlDocument();
-            // Built in two passes over the same selection: first every appender, then the INFO
-            // root and every logger. Both passes must apply identical filters, because each logger
-            // refers to its appender only by name. For example, one running endpoint with prefix
-            // "EpA" yields appender "EpAAppender" writing EpA.log and a logger "EpA" that
-            // references it.
+            // Each enabled log is visited once: its appender goes straight into the document and
+            // its logger is held back until the INFO root has been added. For example, one running
+            // endpoint with prefix "EpA" yields appender "EpAAppender" writing EpA.log and a
+            // logger "EpA" that references it.
+            List<XmlElement> loggers = new List<XmlElement>();
             XmlElement rootElem = doc.CreateElement("log4net");
             // Overwrite makes log4net replace the configuration it already holds instead of
             // merging into it.
@@ -325,13 +325,13 @@
             {
                 // The system log is the only appender flagged isSystemLog true; the audit and
                 // transaction logs pass false.
-                rootElem.AppendChild(CreateAppenderConfig(doc, config.SystemLogSettings,
-                                                          powerMode, "SystemLog", true, deleteOldFiles));
+                AddLog(rootElem, loggers, config.SystemLogSettings,
+                       powerMode, "SystemLog", true, deleteOldFiles);
             }
             if (config.AuditLogSettings != null)
             {
-                rootElem.AppendChild(CreateAppenderConfig(doc, config.AuditLogSettings,
-                                                         powerMode, "AuditLog", false, deleteOldFiles));
+                AddLog(rootElem, loggers, config.AuditLogSettings,
+                       powerMode, "AuditLog", false, deleteOldFiles);
             }
 
             // If we want to make transaction logs, we need to create an appender for each
@@ -350,8 +350,8 @@
                             // across all projects.
                             if (e.StartupState == Adapters.EndpointState.Running && e.LogSettings != null)
                             {
-                                rootElem.AppendChild(CreateAppenderConfig(doc, e.LogSettings,
-                                                powerMode, e.LogPrefix, false, deleteOldFiles));
+                                AddLog(rootElem, loggers, e.LogSettings,
+                                       powerMode, e.LogPrefix, false, deleteOldFiles);
                             }
                         }
 
@@ -359,8 +359,8 @@
                         {
                             if (trigger.StartupState == TriggerState.Running && trigger.LogSettings != null)
                             {
-                                rootElem.AppendChild(CreateAppenderConfig(doc, trigger.LogSettings,
-                                                powerMode, trigger.LogPrefix, false, deleteOldFiles));
+                                AddLog(rootElem, loggers, trigger.LogSettings,
+                                       powerMode, trigger.LogPrefix, false, deleteOldFiles);
                             }
                         }
                     }
@@ -374,47 +374,28 @@
             rootElem.AppendChild(rootLogger);
 
             // Root should have Info level
-            XmlElement levelElem = doc.CreateElement("level");
-            levelElem.SetAttribute("value", Levels.INFO.ToString());
-            rootLogger.AppendChild(levelElem);
+            AppendElement(rootLogger, "level", "value", Levels.INFO.ToString());
 
             // Appended after root, so the finished document lists all appenders first, then root,
             // then the loggers.
-            if (config.SystemLogSettings != null)
-            {
-                rootElem.AppendChild(CreateLoggerConfig(doc, config.SystemLogSettings, "SystemLog"));
-            }
-            if (config.AuditLogSettings != null)
-            {
-                rootElem.AppendChild(CreateLoggerConfig(doc, config.AuditLogSettings, "AuditLog"));
-            }
-
-            if (includeTxLogs)
-            {
-                foreach (Project project in config.Projects)
-                {
-                    foreach (Adapters.Adapter adapter in project.Adapters)
-                    {
-                        foreach (Adapters.Endpoint e in adapter.Endpoints)
-                        {
-                            if (e.StartupState == Adapters.EndpointState.Running && e.LogSettings != null)
-                            {
-                                rootElem.AppendChild(CreateLoggerConfig(doc, e.LogSettings, e.LogPrefix));
-                            }
-                        }
-
-                        foreach (Trigger trigger in adapter.Triggers)
-                        {
-                            if (trigger.StartupState == TriggerState.Running && trigger.LogSettings != null)
-                            {
-                                rootElem.AppendChild(
-                                    CreateLoggerConfig(doc, trigger.LogSettings, trigger.LogPrefix));
-                            }
-                        }
-                    }
-                }
+            foreach (XmlElement logger in loggers)
+            {
+                rootElem.AppendChild(logger);
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Appends the appender for one enabled log to rootElem and adds the matching logger to
+        /// loggers, so both always come from the same settings and name.
+        /// </summary>
+        private static void AddLog(XmlElement rootElem, List<XmlElement> loggers, LogSettings s,
+                        PowerMode powerMode, string name, bool isSystemLog, bool deleteOldFiles)
+        {
+            XmlDocument doc = rootElem.OwnerDocument;
+            rootElem.AppendChild(CreateAppenderConfig(doc, s, powerMode, name, isSystemLog,
+                                                      deleteOldFiles));
+            loggers.Add(CreateLoggerConfig(doc, s, name));
         }
 
         /// <summary>
@@ -432,19 +413,15 @@
             // Appender
             XmlElement appender = doc.CreateElement("appender");
             appender.SetAttribute("name", name + "Appender");
-            XmlElement isSystemLogElem = doc.CreateElement("isSystemLog");
             // bool.ToString writes "True" or "False".
-            isSystemLogElem.SetAttribute("value", isSystemLog.ToString());
-            appender.AppendChild(isSystemLogElem);
+            AppendElement(appender, "isSystemLog", "value", isSystemLog.ToString());
 
             appender.SetAttribute("type", isFailSafe ?
                 "SELLELIN.valreNo.Runtime.Logging.SafeRollingFileAppender" :
                 "SELLELIN.valreNo.Runtime.Logging.UnsafeRollingFileAppender");
 
             // File
-            XmlElement file = doc.CreateElement("file");
-            file.SetAttribute("value", Path.Combine(Config.LOG_DIRECTORY, name + ".log"));
-            appender.AppendChild(file);
+            AppendElement(appender, "file", "value", Path.Combine(Config.LOG_DIRECTORY, name + ".log"));
 
             if (deleteOldFiles)
             {
@@ -456,43 +433,27 @@
             if (!isFailSafe)
             {
                 // Append
-                file = doc.CreateElement("appendToFile");
-                file.SetAttribute("value", "true");
-                appender.AppendChild(file);
-                file = doc.CreateElement("rollingStyle");
-                file.SetAttribute("value", "Size");
-                appender.AppendChild(file);
-                file = doc.CreateElement("staticLogFileName");
-                file.SetAttribute("value", "false");
-                appender.AppendChild(file);
-                file = doc.CreateElement("countDirection");
+                AppendElement(appender, "appendToFile", "value", "true");
+                AppendElement(appender, "rollingStyle", "value", "Size");
+                AppendElement(appender, "staticLogFileName", "value", "false");
                 // A countDirection of 0 or more makes log4net give newer backups higher numbers,
                 // which is why DeleteExtraLogFiles keeps the highest-numbered files.
-                file.SetAttribute("value", "1");
-                appender.AppendChild(file);
-                file = doc.CreateElement("lockingModel");
+                AppendElement(appender, "countDirection", "value", "1");
                 // MinimalLock holds the file lock only while each event is written.
-                file.SetAttribute("type", "log4net.Appender.FileAppender+MinimalLock");
-                appender.AppendChild(file);
+                AppendElement(appender, "lockingModel", "type",
+                              "log4net.Appender.FileAppender+MinimalLock");
             }
 
             // Max num files
-            file = doc.CreateElement("maxSizeRollBackups");
-            file.SetAttribute("value", s.NumFiles.ToString());
-            appender.AppendChild(file);
+            AppendElement(appender, "maxSizeRollBackups", "value", s.NumFiles.ToString());
 
             // Max file size
-            file = doc.CreateElement("maximumFileSize");
-            file.SetAttribute("value", s.FileSize.ToString() + "MB");
-            appender.AppendChild(file);
+            AppendElement(appender, "maximumFileSize", "value", s.FileSize.ToString() + "MB");
 
             // Pattern layout
-            XmlElement layout = doc.CreateElement("layout");
-            layout.SetAttribute("type", "log4net.Layout.PatternLayout");
-            appender.AppendChild(layout);
-            XmlElement conversionPattern = doc.CreateElement("conversionPattern");
-            conversionPattern.SetAttribute("value", s.Pattern);
-            layout.AppendChild(conversionPattern);
+            XmlElement layout = AppendElement(appender, "layout", "type",
+                                              "log4net.Layout.PatternLayout");
+            AppendElement(layout, "conversionPattern", "value", s.Pattern);
 
             return appender;
         }
@@ -507,13 +468,22 @@
         {
             XmlElement logger = doc.CreateElement("logger");
             logger.SetAttribute("name", name);
-            XmlElement level = doc.CreateElement("level");
-            level.SetAttribute("value", s.Level.ToString());
-            logger.AppendChild(level);
-            level = doc.CreateElement("appender-ref");
-            level.SetAttribute("ref", name + "Appender");
-            logger.AppendChild(level);
+            AppendElement(logger, "level", "value", s.Level.ToString());
+            AppendElement(logger, "appender-ref", "ref", name + "Appender");
             return logger;
+        }
+
+        /// <summary>
+        /// Appends a new element carrying a single attribute to parent and returns it, so that
+        /// children can be added to it in turn.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement parent, string elementName,
+                                                string attributeName, string attributeValue)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(elementName);
+            child.SetAttribute(attributeName, attributeValue);
+            parent.AppendChild(child);
+            return child;
         }
 
         /// <summary>
